When the startup settings are committed again while an earlier OS re-registration is still running, a second registration starts alongside it. Either one can finish last, so the OS may end up with the older choices, and the panel re-enables too early. Overlapping requests should run one after another, with the newest state applied last.

SyncToOrchestrator captures a settings snapshot, disables RootStack, and awaits orchestrator.Apply on a worker through Task.Run. Its finally block then re-enables RootStack. Disabling the stack stops the user from toggling during Apply, but it does not stop code from calling in. Commit calls SyncToOrchestrator directly. The shell uses the panel in Deferred mode and wires Commit to its confirm action, so two commits in quick succession are probably possible. Each call builds its own StartupOrchestrator and runs Apply on its own task. Whichever finishes last decides the OS registration, and the first to finish re-enables RootStack while the other is still working.

Take AutoStart committed as true and then as false before the first Apply returns. Today two Apply calls run at once, and if the true pass completes second, autostart stays registered even though the stored value is false. With the change, the second call only records that another pass is needed. When the first pass ends, the method runs again. It re-reads the current options, which now hold false, and applies that state, so the final registration matches what was persisted.

I prefer coalescing with a running flag and a queued flag over cancelling the running Apply. Apply is synchronous work inside Task.Run and takes no cancellation token. A single queued flag is enough, because each pass reads the latest options when it starts and intermediate states do not matter. When a queued pass follows, the earlier pass's result is dropped. It described an outdated state, so showing its failure text or calling OnApplyFailed for it would be misleading. The newer pass reports its own result.

The running flag has to be cleared in the finally block, next to re-enabling RootStack, so a throwing Apply cannot leave syncs blocked forever. The follow-up call can still return early when AppId is blank, and that is harmless because the running flag is already false by then. Everything runs on the UI thread up to the await, so plain bool fields are enough. A test should run two overlapping syncs with a blocking fake Apply. It should check that Apply runs twice in order, that the second run uses the later values, and that only the second result reaches OnApplyFailed.

@@ -41,6 +41,14 @@
     /// though it matches the snapshot.
     /// </summary>
     private bool _adminFixPending;
+    /// <summary>
+    /// True while SyncToOrchestrator is awaiting Apply; a second call then only queues a pass.
+    /// </summary>
+    private bool _syncRunning;
+    /// <summary>
+    /// Set when a sync is requested during a running one; the running pass re-syncs when it ends.
+    /// </summary>
+    private bool _syncQueued;
 
     public void Configure(FlowStartupSettingsOptions options)
     {
@@ -261,6 +269,10 @@
         // async void, so every failure must be handled here. With no AppId it returns before the
         // panel is disabled.
         if (_opts is null || string.IsNullOrWhiteSpace(_opts.AppId)) return;
+        // A Commit while Apply is still running only queues one more pass; the running pass starts
+        // it when it finishes, and that pass reads the latest options.
+        if (_syncRunning) { _syncQueued = true; return; }
+        _syncRunning = true;
         var opts = _opts;          // _opts가 바뀌어도 이후 경로에서 같은 옵션을 쓰도록 지역 캡처
         string appId = opts.AppId;
         // 스냅샷으로 캡처 — 백그라운드에서 await 중에도 일관된 settings로 Apply한다.
@@ -294,6 +306,15 @@
         finally
         {
             RootStack.IsEnabled = true;
+            _syncRunning = false;
+        }
+        // A queued pass registers a newer state, so this result is stale; only the newer outcome is
+        // reported.
+        if (_syncQueued)
+        {
+            _syncQueued = false;
+            SyncToOrchestrator();
+            return;
         }
         // A later success hides an earlier failure message.
         if (ok)
